The layers behavior treats the viewport's layer list as entirely its own. Any rebuild, and the viewport's disposing step, empties the whole list, so layers placed there by other code vanish without warning. Removing an item from the bound collection, or detaching, likewise takes out a bound layer that other code had put there first.

Please add an opt-in setting, off by default, under which the behavior removes only layers it added itself, in all of these situations. A viewport could then safely mix bound and independently managed layers. With the setting off, results must stay as they are.

The behavior currently assumes that everything in the viewport's Layers belongs to it. The Reset branch of OnLayersChangedCore starts with AssociatedObject.Layers.Clear() and then re-adds the bound items, and its own comment admits that this drops layers which did not come from the bound collection. OnDisposing does the same unconditional Clear. A viewport that also carries, say, a construction-grid layer created by other code loses it on the first rebuild.

The smaller paths have a quieter form of the same problem. When an item leaves the collection, the OldItems loop asks only whether the viewport contains that layer, not who put it there. The NewItems loop already recognises the situation from the other side: it skips a layer that is present, and its comment mentions one added by other code. So a layer can be adopted without being added, and later removed as though it had been added.

The cause is missing knowledge. Nothing records which layers the behavior itself inserted, so neither a rebuild nor a removal can tell its own layers from anybody else's. The bound collection is no substitute for that record. By the time a Reset arrives, the collection already holds its new contents, and items that were in it before are gone from it while still sitting in the viewport.

That rules out the tempting shortcut of replacing Clear with a loop over the current Layers. After a collection goes from A, B to A, C through a Reset, such a loop would remove A, find no C to remove, and leave B stranded. I therefore keep a private list, _addedLayers, filled at the moment a layer really goes into the viewport and trimmed when it comes out.

The second decision is whether to change the default. Some callers probably rely on a rebuild wiping the viewport, for instance to get rid of layers present before the behavior takes over. So the new conduct sits behind PreserveOtherLayers, which is false unless someone sets it. With it false, ClearLayers still calls Layers.Clear() and RemoveLayer still removes whatever the viewport contains.

I make PreserveOtherLayers a plain property in the manner of HandleDisposed, not a dependency property. A bound value might only arrive after the first rebuild, and by then the foreign layers would already be wiped with no way to recover them. A literal value set before attaching has no such gap. The price is that it cannot be data-bound, which seems acceptable for something that describes how a viewport is shared.

Take a viewport holding G, A, B, where G comes from other code and A, B were added from the bound collection. Suppose the bound collection now contains A, C and a Reset is applied. Under the present lines Clear empties the viewport, the loop adds A and C, and the result is A, C. G is lost. With the setting on, ClearLayers removes A and B because they are in _addedLayers, G stays, and the loop then adds A and C, giving G, A, C. With the setting off the result is still A, C.

The second example is a layer that both sides know. G is already in the viewport and someone also puts it into the bound collection. AddLayer sees that it is present, so it neither adds nor records it. When G later leaves the collection, the present OldItems loop finds it in the viewport and removes it. With the setting on, _addedLayers.Remove(G) returns false, RemoveLayer returns early and G stays where its creator put it.

Replace and Move follow from the same two helpers. Replacing a recorded A by B removes A and adds B as today. Moving a recorded layer removes and re-adds it, and it is recorded again. Moving a layer that other code placed leaves it untouched with the setting on, since it is not removed and is then found present. The comment above the OldItems check claims every Move re-adds the layer, so it has to be qualified.

Detaching needs its own treatment. At present it walks the bound collection if there is one and removes each layer found in the viewport. With the setting on, the record is the better source: it covers the layers that were added even if Layers is null by then. In both modes the record is emptied at the end of that step, so a behavior attached again to another viewport does not carry over claims about layers it never put there.

For OnDisposing I considered keeping the full Clear regardless of the setting. That would undermine the purpose, because a rebuild after disposal can only restore the bound layers; the others would be gone for good. Using ClearLayers there means whoever added the other layers also decides what happens to them at disposal. The property comment states this, so nobody turns the setting on expecting the viewport to be emptied for them.

The record is maintained whether or not the setting is on. That costs almost nothing and means that switching it on later works from accurate information. It may also go stale if other code takes out one of the recorded layers, so ClearLayers still checks Contains before each removal. I use a List and not a hash set: layer counts are small, and a list does not depend on a hash code staying stable while a layer's properties change.

One risk remains with the setting on. The viewport's layer collection is probably keyed by name, in which case a bound layer sharing a name with a preserved one might be rejected on Add, where a full Clear used to avoid the clash. I do not try to resolve that by renaming or replacing, because either would interfere with a layer the behavior does not own. It still has to be checked against the control, and distinct names are the sensible expectation when sharing a viewport.

Tests should pin the Reset example in both modes, expecting A, C with the setting off and G, A, C with it on. They should also cover removing an adopted G from the collection, the disposing step leaving only G, and detaching with Layers set to null beforehand. A collection of A, null, A should still yield a single A, since AddLayer keeps the null and Contains checks. Finally, detaching and attaching to a second viewport should show that the first viewport's record has no influence there.

@@ -5,9 +5,11 @@
  * behavior's dispatcher thread and applied in OnLayersChangedCore: Reset rebuilds everything, and
  * other actions remove old items and then add new ones. The viewport's Disposing event clears its
  * layers, and when HandleDisposed was true at attach time the Disposed event rebuilds them from
- * the bound collection.
+ * the bound collection. When PreserveOtherLayers is true, every one of these steps removes only
+ * the layers that this behavior added itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +33,12 @@
         public static readonly DependencyProperty AutoInvalidateProperty =
             DependencyProperty.Register(nameof(AutoInvalidate), typeof(bool), typeof(LayersBindingBehavior), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The layers this behavior itself put into the viewport. A bound layer that was already
+        /// there is not listed. Kept up to date whatever the value of PreserveOtherLayers.
+        /// </summary>
+        readonly List<Layer> _addedLayers = new List<Layer>();
+
         public LayersBindingBehavior()
         {
         }
@@ -43,6 +51,15 @@
         /// left unchanged while attached.
         /// </summary>
         public bool HandleDisposed { get; set; }
+        /// <summary>
+        /// When true, the behavior removes only the layers it added itself: a rebuild, a change of
+        /// the bound collection, the viewport's Disposing event and detaching all leave layers
+        /// added by other code in place, and that code stays responsible for them. False by
+        /// default, in which case a rebuild and the Disposing event clear every layer.
+        /// A plain CLR property, not bindable, so that its value is known before the first
+        /// rebuild; set it before attaching.
+        /// </summary>
+        public bool PreserveOtherLayers { get; set; }
         #endregion Getters & Setters
 
         /// <summary>
@@ -84,18 +101,23 @@
 
         protected override void OnDetaching()
         {
-            // Only the bound layers are removed on detach; entities, and layers added to the
-            // viewport by other code, stay.
-            if (this.Layers != null)
-            {
+            if (PreserveOtherLayers)
+            {
+                // Goes by what was added, so it also works when Layers is null by now, and a
+                // bound layer that other code had added first stays.
+                ClearLayers();
+            }
+            else if (this.Layers != null)
+            {
+                // Only the bound layers are removed on detach; entities, and unbound layers added
+                // to the viewport by other code, stay.
                 foreach (Layer layer in this.Layers)
                 {
-                    if (layer != null && this.AssociatedObject.Layers.Contains(layer))
-                    {
-                        this.AssociatedObject.Layers.Remove(layer);
-                    }
-                }
-            }
+                    RemoveLayer(layer);
+                }
+            }
+            // The record is about this viewport only and must not follow the behavior to another.
+            _addedLayers.Clear();
             // RemoveHandler matches by delegate target and method, so a new RoutedEventHandler
             // over the same method undoes the AddHandler from OnAttached.
             this.AssociatedObject.RemoveHandler(Controls.View3DViewportLayout.DisposingEvent, new RoutedEventHandler(OnDisposing));
@@ -108,7 +130,7 @@
 
         void OnDisposing(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.Layers.Clear();
+            ClearLayers();
         }
 
         void OnDisposed(object sender, RoutedEventArgs e)
@@ -120,8 +142,67 @@
         {
             // Synthesizes a Reset so the full-rebuild path replaces the viewport's layers with the
             // bound collection's current contents. If Layers is null, the viewport's layers are
-            // simply cleared.
+            // simply cleared. With PreserveOtherLayers, both concern only the layers added by this
+            // behavior.
             OnLayersChanged(Layers, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Adds a layer to the viewport and records it as added by this behavior. Null is skipped.
+        /// </summary>
+        void AddLayer(Layer layer)
+        {
+            // The Contains check keeps a layer already in the viewport, for example one added by
+            // other code, from being added a second time or recorded as our own.
+            if (layer != null && !AssociatedObject.Layers.Contains(layer))
+            {
+                AssociatedObject.Layers.Add(layer);
+                if (!_addedLayers.Contains(layer))
+                {
+                    _addedLayers.Add(layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a layer from the viewport. With PreserveOtherLayers, a layer that this behavior
+        /// did not add is left in place.
+        /// </summary>
+        void RemoveLayer(Layer layer)
+        {
+            bool added = _addedLayers.Remove(layer);
+            if (PreserveOtherLayers && !added)
+            {
+                return;
+            }
+            if (layer != null && AssociatedObject.Layers.Contains(layer))
+            {
+                AssociatedObject.Layers.Remove(layer);
+            }
+        }
+
+        /// <summary>
+        /// Empties the viewport's layers or, with PreserveOtherLayers, takes out only those added
+        /// by this behavior.
+        /// </summary>
+        void ClearLayers()
+        {
+            if (PreserveOtherLayers)
+            {
+                foreach (Layer layer in _addedLayers)
+                {
+                    // Other code may have removed the layer in the meantime.
+                    if (AssociatedObject.Layers.Contains(layer))
+                    {
+                        AssociatedObject.Layers.Remove(layer);
+                    }
+                }
+            }
+            else
+            {
+                AssociatedObject.Layers.Clear();
+            }
+            _addedLayers.Clear();
         }
 
         void OnLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -157,44 +238,35 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Reset drops every layer in the viewport, including ones that did not come from
-                // the bound collection, then re-adds the bound ones in order. Null entries are
-                // skipped and a repeated layer is added once, so [A, null, A] yields [A].
-                AssociatedObject.Layers.Clear();
+                // the bound collection unless PreserveOtherLayers is set, then re-adds the bound
+                // ones in order. Null entries are skipped and a repeated layer is added once, so
+                // [A, null, A] yields [A].
+                ClearLayers();
                 if (layers != null)
                 {
                     foreach (Layer layer in layers)
                     {
-                        if (layer != null && !AssociatedObject.Layers.Contains(layer))
-                        {
-                            AssociatedObject.Layers.Add(layer);
-                        }
+                        AddLayer(layer);
                     }
                 }
             }
             else
             {
                 // Old items are removed before new ones are added. A Replace of A by B therefore
-                // ends with B present, and a Move removes and re-adds the same layer.
+                // ends with B present, and a Move removes and re-adds the same layer. With
+                // PreserveOtherLayers, a layer added by other code is not touched by either.
                 if (e.OldItems != null)
                 {
                     foreach (Layer layer in e.OldItems)
                     {
-                        if (layer != null && AssociatedObject.Layers.Contains(layer))
-                        {
-                            AssociatedObject.Layers.Remove(layer);
-                        }
+                        RemoveLayer(layer);
                     }
                 }
                 if (e.NewItems != null)
                 {
                     foreach (Layer layer in e.NewItems)
                     {
-                        // The Contains check keeps a layer already in the viewport, for example
-                        // one added by other code, from being added a second time.
-                        if (layer != null && !AssociatedObject.Layers.Contains(layer))
-                        {
-                            AssociatedObject.Layers.Add(layer);
-                        }
+                        AddLayer(layer);
                     }
                 }
             }
